The OBS80 field histograms show one bar per distinct value. For the note and magnitude band fields a night's data can hold many rare values, so the chart fills up with thin bars that say little, especially at small frame sizes in the film export. There should be an optional cap on the number of bars. The most frequent values keep their own bars and the rest share one final bar. The default must keep today's output unchanged.

Right now `BuildSlices` groups the bucketed values ignoring case and labels each group with its first spelling. It orders the groups by count descending, then by label, and turns every group into a `HistogramSlice` with a palette colour by position. There is no upper bound, so the number of bars is the number of distinct values. The discovery mark only has two buckets, "*" and "(leer)". Note1, Note2 and the band keep their raw values, so their bar count depends entirely on the data.

I want a `MaxBars` property on the control, defaulting to 0, which means no limit. When it is set and there are more groups than allowed, the first `MaxBars - 1` groups keep their bars. All remaining groups are summed into one bar labelled "(übrige)", so the chart shows exactly `MaxBars` bars. The labels are German and "(leer)" is already a parenthesised pseudo-label, so "(übrige)" fits. A real note or band value is unlikely to collide with it. A limit of 1 would put everything into a single bar, and the class comment says the wizard treats a single bar as uninformative. So values below 2 switch the limit off rather than producing that case.

I keep the folding inside `BuildSlices`. Applying it there, before colours are assigned, lets the rest bar take the next palette index like any other bar. It also keeps `HistogramChartControl` untouched. Putting a cap into the base class might suit other histograms too, but the base is shared and this request is about the OBS80 fields. `BuildSlices` gets the limit as a parameter and stays static and pure. The ordered groups become a list of the anonymous type, so the rest entry can be appended with the same shape. The rest bar always goes last, even when its summed count exceeds some kept bars. It represents "everything else" and should not move around between frames.

The property is read when `SetRecords` runs, so changing it takes effect on the next `SetRecords` call. That matches how the film exporter drives the control: it calls `SetRecords` for every night. Callers that never set `MaxBars` get exactly the current list, because with 0 the folding branch is skipped and the same ordering and colouring code runs. Existing tests constructing the control with only a kind and calling `SetRecords(null)` or `SetRecords(records)` see no difference.

As an example, take Note1 values A five times, B three times, C twice and D once. Today, and with `MaxBars` left at 0, that gives four bars A 5, B 3, C 2, D 1. With `MaxBars = 3` it gives A 5, B 3, (übrige) 3, where the rest is C 2 plus D 1. With `MaxBars = 4` or more nothing is folded, because the branch requires more groups than the limit. Setting `MaxBars = 1` or a negative value stores 0 and gives all four bars.

A test should pin down four things. The folded count must equal the sum of the dropped groups. The rest bar must be last. The total bar count must equal the limit when exceeded and stay unchanged when not. The default must stay unlimited. I also update the class summary and the `BuildSlices` comment so they mention the cap.

@@ -7,14 +7,28 @@
     /// <summary>
     /// Bar count per value of one OBS80 field (discovery mark, note 1, note 2 or magnitude band).
     /// Values are grouped ignoring case, like the film wizard does when it checks whether a
-    /// histogram would have more than one bar.
+    /// histogram would have more than one bar. Optionally the number of bars is capped; the rarest
+    /// values then share one last bar.
     /// </summary>
     internal sealed class Obs80FieldHistogramControl : HistogramChartControl
     {
+        private const string RestLabel = "(übrige)";
         private readonly Obs80HistogramKind kind;
+        private int maxBars;
 
         public Obs80FieldHistogramControl(Obs80HistogramKind kind) : base(TitleOf(kind)) { this.kind = kind; }
-        public void SetRecords(List<ObservationRecord> records) { SetSlices(BuildSlices(records, kind)); }
+
+        /// <summary>
+        /// Maximum number of bars; 0 (default) shows one bar per value. Values below 2 switch the
+        /// limit off, since a single bar tells nothing. Takes effect at the next SetRecords call.
+        /// </summary>
+        public int MaxBars
+        {
+            get { return maxBars; }
+            set { maxBars = value < 2 ? 0 : value; }
+        }
+
+        public void SetRecords(List<ObservationRecord> records) { SetSlices(BuildSlices(records, kind, maxBars)); }
 
         private static string TitleOf(Obs80HistogramKind kind)
         {
@@ -30,14 +44,21 @@
         /// <summary>
         /// The discovery mark has two buckets, "*" and "(leer)"; the other fields keep their value,
         /// blanks go to "(leer)". A bucket is labelled with the first spelling met. Bars are ordered
-        /// by count descending, then by label, so ties keep a fixed order.
+        /// by count descending, then by label, so ties keep a fixed order. With maxBars above 0 and more
+        /// buckets than that, the first maxBars - 1 stay and the rest are summed into a last "(übrige)" bar.
         /// </summary>
-        private static List<HistogramSlice> BuildSlices(List<ObservationRecord> records, Obs80HistogramKind kind)
+        private static List<HistogramSlice> BuildSlices(List<ObservationRecord> records, Obs80HistogramKind kind, int maxBars)
         {
-            return (records ?? new List<ObservationRecord>()).Where(x => x != null).Select(x => Bucket(x, kind))
+            var bars = (records ?? new List<ObservationRecord>()).Where(x => x != null).Select(x => Bucket(x, kind))
                 .GroupBy(x => x, StringComparer.OrdinalIgnoreCase).Select(x => new { Label = x.First(), Count = x.Count() })
-                .OrderByDescending(x => x.Count).ThenBy(x => x.Label, StringComparer.OrdinalIgnoreCase)
-                .Select((x, i) => new HistogramSlice { Label = x.Label, Count = x.Count, Color = HistogramPieRenderer.PaletteColor(i) }).ToList();
+                .OrderByDescending(x => x.Count).ThenBy(x => x.Label, StringComparer.OrdinalIgnoreCase).ToList();
+            if (maxBars > 0 && bars.Count > maxBars)
+            {
+                int rest = bars.Skip(maxBars - 1).Sum(x => x.Count);
+                bars = bars.Take(maxBars - 1).ToList();
+                bars.Add(new { Label = RestLabel, Count = rest });
+            }
+            return bars.Select((x, i) => new HistogramSlice { Label = x.Label, Count = x.Count, Color = HistogramPieRenderer.PaletteColor(i) }).ToList();
         }
 
         private static string Bucket(ObservationRecord rec, Obs80HistogramKind kind)
